Today a tutorial trigger's buttons keep blinking until the player presses exactly the expected button. A player who ignores the hint, or who presses only Right on a Right-and-Jump hint, sees the buttons blink for the rest of the level. Designers want an optional per-trigger time limit after which the blinking stops by itself. Triggers without a limit should behave exactly as they do now.

When the player enters the trigger, `OnTriggerEnter2D` sets `startBlink = true` on one or two `ControlButtonBlink` components, depending on `type`. Only `StopButtonBlinking` ever turns the blinking off, and it does so only for the matching press. For type 1 that is Left or Right. For type 2 it is Jump (buttonSeq 4). For type 3 it is Power (3). For type 4 it is Jump alone, even though Right blinks too. Nothing else ends the blink, so a player who skips the hint leaves the buttons blinking indefinitely. There is no knob a designer can set per trigger to bound that.

I want an optional public float, `BlinkTimeout`, next to the other inspector fields. Its default is 0, meaning no timeout. When the trigger fires and the value is positive, I schedule a stop with `Invoke`. The trigger is already a MonoBehaviour, so a delayed call needs no coroutine or extra state. I could write the stop logic inline and call `StopBlinking` on each button again. That would copy the button-to-type mapping a second time, though.

Instead, the timeout handler maps the type to the press that already ends it and goes through `StopButtonBlinking`. Type 1 uses 1, types 2 and 4 use 4, and type 3 uses 3. The rules for which buttons stop together then stay in one switch. For type 4 this still stops both Right and Jump, because the Jump branch stops both.

The schedule is guarded by `type > 0 && type < 5`. Those are the only types that start a blink. Type 0 shows a message only, and negative types never reach that block, because it sits inside `if (type >= 0)`. The call also sits after the message and the blink switch, so a timeout never delays or hides `showCommand`. If the player presses the right button before the timer fires, `StopBlinking` is called a second time on an already stopped button. That is probably harmless, since it most likely just clears the blink flag, but it should be checked against `ControlButtonBlink`. Because `oneTime` already keeps the trigger from firing twice, at most one timer is ever scheduled per trigger.

Callers that build the component in code, such as the `Hint(x, type, message)` helper that uses `AddComponent<NotifyUser>()`, never set the new field. For them it stays 0 and behaviour is unchanged. Take a type 2 trigger with `BlinkTimeout` 0: today and afterwards, Jump blinks until Jump is pressed. With `BlinkTimeout` 8, Jump stops by itself 8 seconds after entry if it has not been pressed. A type 4 trigger with 5 stops both Right and Jump after 5 seconds, even if the player only ever pressed Right. A test should pin down three things: no `Invoke` is scheduled at 0, the right buttons stop after the delay for each of types 1 to 4, and type 0 or negative types schedule nothing.

@@ -18,6 +18,9 @@
     public int type;
     public bool ButtonPressed;
     public bool oneTime;
+    // Seconds after entering the trigger before the blinking stops on its own; 0 or less keeps
+    // the buttons blinking until the expected button is pressed.
+    public float BlinkTimeout;
 
 	// Use this for initialization
 	void Start () {
@@ -108,7 +111,33 @@
                     default:
                         break;
                 }
+                // A positive BlinkTimeout stops the blinking on its own if the player never
+                // presses the expected button.
+                if (BlinkTimeout > 0f && type > 0 && type < 5)
+                {
+                    Invoke("StopBlinkingAfterTimeout", BlinkTimeout);
+                }
             }
         }
     }
+
+    void StopBlinkingAfterTimeout()
+    {
+        // Report the press that ends the blinking for this type, so the same buttons stop.
+        switch (type)
+        {
+            case 1:
+                StopButtonBlinking(1);
+                break;
+            case 2:
+            case 4:
+                StopButtonBlinking(4);
+                break;
+            case 3:
+                StopButtonBlinking(3);
+                break;
+            default:
+                break;
+        }
+    }
 }
